The LogLib appender always starts its logger without a LogLib.ini file, so nobody can apply LogLib's own filtering rules through it. Let an appender's log4net configuration optionally name that file. Without the setting, the logger should still start with no file, and appenders created in code and never activated must still log. Starting the logger later than construction is acceptable.

The constructor calls StartLogger(null), and its comment says that this starts the logger without reading a LogLib.ini file. StartLogger already takes a string, so the native side can accept a path; the appender just offers no way to supply one. The timing is the real obstacle. log4net creates an appender through its parameterless constructor, then assigns the configured properties, then calls ActivateOptions. By the time any configured value arrives, the constructor has already started the logger with null.

I therefore add an IniFilePath property and move the start out of the constructor into an ActivateOptions override, the point where log4net promises that properties are set. A constructor overload taking the path would not help anyone who configures the appender through XML. Keeping StartLogger(null) in the constructor and calling it again with the path would be a smaller change, but it relies on LogLib honouring a second start, and nothing in this code says that it does. One start with the right argument avoids that question.

Moving the start creates one risk: code that does new LogLibAppender() and attaches it without calling ActivateOptions gets a started logger today. To keep that working, Append also goes through EnsureLoggerStarted before it renders the event. Whichever comes first starts the logger, and the loggerStarted flag turns later calls into no-ops. The visible difference is timing: a missing Loglib.dll now surfaces at activation or at the first message instead of at construction. I set the flag only after StartLogger returns, so a call that throws does not count as a start. The integer result is still ignored, as it is now.

With IniFilePath set to C:\logs\LogLib.ini, the present constructor would still pass null, because it has nowhere to receive the value; the new code passes C:\logs\LogLib.ini during ActivateOptions. With the property unset, both pass null. An empty string, which a blank configuration entry can produce, is treated as unset and also becomes null, so LogLib is not asked to open a file with no name. The path is otherwise handed over as written, without resolving relative paths. Changing the property after the start does nothing, and the property's comment says so. I take no lock of my own: log4net's DoAppend probably already serialises Append calls, and activation normally happens before the appender is attached.

StartLogger is a private static native import, so a unit test needs either a stub Loglib.dll that records its arguments or a small seam. The cases worth pinning down are a configured path reaching StartLogger, an unset or empty one arriving as null, an appender that is never activated starting on its first message, and exactly one start when activation is followed by several messages or by a second activation.

@@ -23,13 +23,39 @@
 		private static extern int StartLogger([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string commandLine);
 
 		/// <summary>
-		/// Initializes a new instance of the LogLibAppender class.
+		/// Whether this appender has already started the logger
 		/// </summary>
-		public LogLibAppender()
+		private bool loggerStarted;
+
+		/// <summary>
+		/// Gets or sets the path of the LogLib.ini file with additional filtering rules. Typically absolute.
+		/// It is read once, when the logger starts; later changes have no effect.
+		/// </summary>
+		public string IniFilePath { get; set; }
+
+		/// <summary>
+		/// Starts the logger once log4net has applied the configured properties
+		/// </summary>
+		public override void ActivateOptions()
 		{
+			base.ActivateOptions();
+			EnsureLoggerStarted();
+		}
+
+		/// <summary>
+		/// Starts the logger with the configured LogLib.ini file, unless it was started before
+		/// </summary>
+		private void EnsureLoggerStarted()
+		{
+			if (loggerStarted)
+			{
+				return;
+			}
+
 			// A null command line starts the logger without reading a LogLib.ini file, so no extra
 			// filtering rules apply.
-			StartLogger(null);
+			StartLogger(string.IsNullOrEmpty(IniFilePath) ? null : IniFilePath);
+			loggerStarted = true;
 		}
 
 		/// <summary>
@@ -37,6 +63,9 @@
 		/// </summary>
 		protected override void Append(log4net.Core.LoggingEvent loggingEvent)
 		{
+			// Appenders created in code may never have had ActivateOptions called.
+			EnsureLoggerStarted();
+
 			string logMessage = RenderLoggingEvent(loggingEvent);
 			int level = FromLoggingEventLevelToSeverity(loggingEvent.Level);
 
